Clearing stored execution results is fragile. If one execution folder cannot be deleted because access is denied, the exception escapes the background deletion thread, which can take the whole application down. Folders that were deleted successfully are never dropped from the internal list, so every later clear tries them again. Folders that come into existence through item-folder creation after the execution folder failed to appear are never tracked, so they are never cleaned up. Clearing should never crash. It should remove every execution folder that exists on disk and retry only the ones that are really left.

DeleteExecutionData starts a new thread running DeleteExecutionFolders and returns immediately. That method copies `_executionFolders` under the lock. It then calls Directory.Delete recursively on each folder and catches only IOException. Nothing ever removes an entry from the list. The only place that adds one is the success path of CreateExecutionFolder.

The first problem is the exception filter. A recursive Directory.Delete does not only throw IOException. When the process lacks permission on a folder or on a file inside it, it throws UnauthorizedAccessException, which is not an IOException. On a thread started with `new Thread(...)` there is no caller to catch it, and an unhandled exception on such a thread terminates the process. Take folders A and B in the list where B holds a file the user cannot delete. Today A is removed, the thread then dies on B, and the application goes with it. That is far worse than leaving B on disk.

The second problem is that the list only ever grows. After one clear, every path is still listed. A second DeleteExecutionData goes through all of them again. Each path that is already gone produces a DirectoryNotFoundException that is swallowed only because it derives from IOException. The list and the futile attempts keep accumulating for as long as the instance lives. The useful part of today's behaviour is that a folder whose delete failed, for example because the parent file writer still holds a file open, gets another chance on the next call. I want to keep that part and drop the rest: a folder that is deleted, or is already missing, leaves the list, and a folder that could not be deleted stays.

Removing entries opens a gap that the current code happens to cover by never removing anything. CreateItemFolder calls Directory.CreateDirectory on the item path, and that call creates missing parent directories too. Suppose a clear removes execution folder X and the run keeps going, calling CreateItemFolder("a1"). X is recreated silently. Today X is still listed, so a later clear catches it. Once deleted folders are forgotten, the recreated X would be orphaned. The same mechanism already leaks today in one case. The comment on `_executionFolder` says the field keeps the last chosen path even when creating that folder failed. If CreateExecutionFolder returned false and the caller still proceeds, CreateItemFolder builds the whole chain while nothing records it. So CreateItemFolder has to make sure the execution folder it writes under is tracked whenever it creates a folder.

I route all list changes through two small private helpers. One tracks a folder: under the lock it adds the path if it is not already present, so CreateItemFolder can call it every time it creates an item folder without creating duplicates. CreateExecutionFolder uses the same helper instead of its inline lock and Add. That behaves the same for a fresh GUID path, which cannot already be listed. The other helper forgets a folder. Under the lock it removes the path only if Directory.Exists now reports it missing.

That existence check inside the lock handles the race between the deletion thread and a run that is still creating item folders. CreateItemFolder creates the directory first and then tracks it under the lock. If the deletion thread's forget runs after the directory was recreated, it sees the folder exists and keeps the entry. If it runs before, it removes the entry, and the track call that follows adds it back. A plain unconditional Remove after a successful Delete would have a window where track finds the entry still present and does nothing, then forget drops it while the recreated folder sits on disk.

I could instead delete only from the snapshot and clear the whole list at the end. That forgets folders whose delete failed, which loses today's retry. I could also reset `_executionFolder` to null when CreateExecutionFolder fails. That would make CreateItemFolder throw ArgumentNullException from Path.Combine, which changes what callers see. Tracking inside CreateItemFolder leaves every result and exception as it is today.

The catch order needs care. DirectoryNotFoundException means the folder is already gone and should be forgotten, so it gets its own clause before the IOException clause. The compiler requires the more specific type first anyway. IOException and UnauthorizedAccessException both mean the folder is still there, at least partly. They are swallowed so the loop goes on to the next folder, and the entry stays for the next call. Forgetting is also attempted right after a Delete that did not throw; the existence check makes that safe.

Some things stay exactly as they are. Directory.Delete is still recursive, the copy still happens under the lock so the slow deletes run without holding it, and DeleteExecutionData still returns at once. CreateExecutionFolder still returns false without tracking anything when CreateDirectory throws. CreateItemFolder still lets CreateDirectory exceptions reach the caller, because the track call comes after CreateDirectory and runs only when that call succeeds. Nothing in the child or parent file formats changes.

Back to the two-folder example with the new code. A is deleted and, being missing, is forgotten. B throws UnauthorizedAccessException, which is swallowed, and B stays listed. The thread ends normally and the list holds only B. A second clear tries only B. For the orphan case, after a failed CreateExecutionFolder, CreateItemFolder("a1") creates X with a1 inside and adds X. The next clear removes X and then forgets it.

Several comments become wrong and need fixing. The comment on `_executionFolders` claims it holds every folder ever created and that the other thread only reads it; it now holds folders not yet deleted, and that thread trims it. The comment on `_executionFolder` should say that CreateItemFolder creates and tracks a folder CreateExecutionFolder failed to make. The copy comment in DeleteExecutionFolders names only CreateExecutionFolder as a writer, and CreateItemFolder now adds too. The old catch comment claims only IOException is swallowed. The DeleteExecutionData comment should mention that leftovers are retried on the next call.

A test should pin down the following. After a clear, folders that are gone are no longer retried, so a second clear does not touch them. A folder made undeletable by denying access stays on disk, remains listed, does not crash the thread, and is removed once access is restored and the clear runs again. After a clear, CreateItemFolder on the same instance recreates the execution folder, and the next clear removes it. When the parent file is still open, the folder survives the clear and is deleted by a clear after CloseWriter.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Set by CreateExecutionFolder and used as the base of every item folder; it keeps the
-        /// last path chosen even when creating that folder failed.
+        /// last path chosen even when creating that folder failed, in which case CreateItemFolder
+        /// creates it and tracks it for deletion.
         /// </summary>
         private string _executionFolder;
         /// <summary>
@@ -39,8 +40,8 @@
         /// </summary>
         private OutputFileWriter _parentOutputWriter;
         /// <summary>
-        /// Every execution folder created by this instance, guarded by a lock because
-        /// DeleteExecutionFolders reads it on another thread.
+        /// Execution folders created by this instance that have not been deleted yet, guarded by
+        /// a lock because DeleteExecutionFolders reads and trims it on another thread.
         /// </summary>
         private readonly List<string> _executionFolders = new List<string>();
         /// <summary>
@@ -71,7 +72,8 @@
         public void DeleteExecutionData()
         {
             // Deletion runs on a new thread and this method returns at once, so the folders may
-            // still exist when the caller continues.
+            // still exist when the caller continues. Folders that cannot be removed yet stay
+            // listed and are tried again by the next call.
             var deleteThread = new Thread(DeleteExecutionFolders);
             deleteThread.Start();
         }
@@ -82,7 +84,7 @@
             lock (_executionFolders)
             {
                 // Copies the list under the lock so the slow deletes run without holding it while
-                // CreateExecutionFolder may add more.
+                // CreateExecutionFolder or CreateItemFolder may add more.
                 folders = _executionFolders.ToArray();
             }
 
@@ -91,14 +93,49 @@
                 try
                 {
                     // The recursive delete removes the folder with all item folders and files
-                    // inside; an IOException for one folder is swallowed so the remaining folders
-                    // are still tried.
+                    // inside. A folder that is deleted, or is already gone, leaves the list so
+                    // later calls do not try it again.
                     Directory.Delete(executionFolder, true);
-                }
-
-                // just ignore any issues
+                    ForgetExecutionFolder(executionFolder);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    ForgetExecutionFolder(executionFolder);
+                }
+
+                // A folder that cannot be deleted now, because a file in it is still open or
+                // access is denied, stays in the list for the next call, and the remaining
+                // folders are still tried. Neither exception may escape, since this runs on its
+                // own thread.
                 catch (IOException)
                 {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private void TrackExecutionFolder(string executionFolder)
+        {
+            lock (_executionFolders)
+            {
+                if (!_executionFolders.Contains(executionFolder))
+                {
+                    _executionFolders.Add(executionFolder);
+                }
+            }
+        }
+
+        private void ForgetExecutionFolder(string executionFolder)
+        {
+            // The existence check runs under the lock, so a folder that CreateItemFolder has just
+            // recreated keeps its entry instead of being dropped after its delete.
+            lock (_executionFolders)
+            {
+                if (!Directory.Exists(executionFolder))
+                {
+                    _executionFolders.Remove(executionFolder);
                 }
             }
         }
@@ -119,10 +156,7 @@
                 // Any exception here makes the method return false, and the folder is then not
                 // added to the delete list.
                 Directory.CreateDirectory(_executionFolder);
-                lock (_executionFolders)
-                {
-                    _executionFolders.Add(_executionFolder);
-                }
+                TrackExecutionFolder(_executionFolder);
                 return true;
             }
             catch
@@ -153,11 +187,14 @@
         {
             // Needs CreateExecutionFolder first. Calling again with the same itemId reuses the
             // existing folder, and unlike the methods above, exceptions from CreateDirectory reach
-            // the caller.
+            // the caller. CreateDirectory also makes a missing execution folder, for instance one
+            // removed by DeleteExecutionData or one CreateExecutionFolder failed to create, so the
+            // execution folder is tracked again and a later delete still removes it.
             _itemFolder = Path.Combine(_executionFolder, itemId);
             if (!Directory.Exists(_itemFolder))
             {
                 Directory.CreateDirectory(_itemFolder);
+                TrackExecutionFolder(_executionFolder);
             }
         }
 
